The record-collection listing module gives no sign of what it is doing. When a page shows no collections, there is no way to tell whether the CollectionCodes setting was empty, held blank codes such as the middle piece of "a, ,b", matched nothing for the current application, or whether the search itself failed. Operators want the module to report the setting it read, the normalised codes and application it searched with, how many collections came back, and any failure with that context. Nothing the page renders or returns should change, and failures must still reach callers as they do today.

Today `InvokeAsync` reads the CollectionCodes setting, splits it on commas and semicolons, builds one field filter per code and asks `_searchService.FilterAsync` for "filenet-record-collection" documents. It then stores an "Href" on each result and hands the list to the view. Every step is silent. When the setting is empty, the whole block is skipped and Documents keeps whatever the mapper set. When the search matches nothing, the view just gets an empty list. When the search throws, the exception leaves the component with no record of which application or codes caused it. On a live page these cases all look alike.

The component has no logger, so I need one first. I could add an `ILogger<LibraryTopCategoryViewComponent>` parameter to the constructor. But the constructor already takes an `IServiceProvider`, and the class derives from a base component that other modules probably build in the same way, so I prefer to leave the signature alone. I resolve the logger from that provider and fall back to `NullLogger.Instance`. That keeps the component working even where logging is not registered. It also means a test that builds the component by hand with a bare provider does not need to supply a logger. The fallback needs the Abstractions namespace, and `ILogger` needs `Microsoft.Extensions.Logging`, which ASP.NET Core already brings in. Those are the only new imports.

The first thing worth recording is the raw setting, right after `GetMetaFieldValue`. It is logged at debug because every render goes through it. Without this value, none of the later messages can be read properly.

The second point is a real gap in the parsing. `StringSplitOptions.RemoveEmptyEntries` drops truly empty pieces but keeps whitespace-only ones. For "a;,b" the split gives two codes, as the existing comment says. For "a, ,b" it gives three, and the middle one is " ". `BuildFieldFilters` trims that to an empty string and still emits a filter on additionProperties.Code with value "". I am not changing that behaviour, because how the search service treats an empty filter value is outside this component and may be relied on. Instead I count the whitespace-only pieces and log a warning that names the raw setting and the count. With "a, ,b" the filters are still "a", "", "b", and the log now says one blank code was present. With "Maps;Atlases" nothing is warned and the filters stay "maps" and "atlases".

Third, I want the debug message about the query to show exactly the values sent, not a re-derived copy of the trim and lowercase rule. So I build the filters into a local before the object initializer and log their `FilterValue`s together with the application id. The initializer then takes that local. `BuildFieldFilters` has no side effects and only depends on `collectionCodes`, so calling it one statement earlier changes nothing about the query. For " Maps ;Atlases" the message shows application id and "maps, atlases", which matches the filters the service receives.

Fourth, the result count. After `ToList()` I log how many documents came back against how many filters went out. When the list is empty I also log a warning with the raw setting and application id, since a configured module that finds no collections is almost always a misconfiguration or a tenant mismatch. Each "Href" is logged at trace, just before it is added, because that is per-document noise that is only wanted while chasing a bad link. If `Add` throws because a document already carries an "Href", that trace line shows the last URL built before the failure.

Fifth, failures. I wrap the search, the Href loop and the assignment in a try. The catch logs the exception with the application id and raw setting, then rethrows with a bare `throw;`, so the stack trace and exception type reach callers unchanged. I exclude `OperationCanceledException` through a filter, because a cancelled request is not an error worth an error-level entry. That type still propagates untouched. The `docs` variable now lives inside the try, and all its uses, the count logging, the loop and the assignment, are there as well. The comment about the skipped assignment stays true and moves with the code. The existing comment about ascending CreateOnDate order also stays with the line it describes.

Sixth, the empty-setting path. I add an else branch that logs at debug that the setting is empty and Documents keeps the mapper's value. This mirrors the existing comment, so someone reading the log knows an empty list was not the search's doing. After `GetViewPath` I log the resolved view path. A missing or overridden view is another common reason for a page rendering wrongly, and the path is otherwise never surfaced.

Other alternatives the code suggests are less good. I could log inside `BuildFieldFilters`, but that would repeat per code what the single query message already shows. I could also start dropping blank codes, which changes the query. Neither is wanted, because the task is to diagnose, not to change what is searched.

A test should pin down a few things. Given "a, ,b", it should get one warning with a blank count of one, and the filter list should still have three entries. Given an empty setting, it should get the debug message and no call to the search service. Given a search service that throws, the same exception should reach the caller after one error entry. Given a cancellation, there should be no error entry. Finally, a component built with a provider that has no logger registered should still render.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.MvcModules;
 using GALREVAN.OPACMVC;
@@ -24,6 +26,7 @@
     public class LibraryTopCategoryViewComponent : BaseModuleComponent
     {
         private readonly ISearchService _searchService;
+        private readonly ILogger _logger;
 
         public LibraryTopCategoryViewComponent(
             IServiceProvider serviceProvider,
@@ -33,12 +36,17 @@
             ISearchService searchService) : base(serviceProvider, pluginCatalog, portalSettingService, tenantSetting)
         {
             _searchService = searchService;
+            // Resolved from the container so the constructor signature stays as it is; falls back
+            // to a no-op logger when logging is not registered.
+            _logger = (serviceProvider?.GetService(typeof(ILogger<LibraryTopCategoryViewComponent>)) as ILogger)
+                ?? NullLogger.Instance;
         }
 
         public override async Task<IViewComponentResult> InvokeAsync(string moduleViewModel)
         {
             var viewModel = await Process(moduleViewModel);
             var collectionCodesString = GetMetaFieldValue(viewModel.ModuleConfig, "CollectionCodes", "");
+            _logger.LogDebug("LibraryTopCategory read CollectionCodes setting {CollectionCodesSetting}", collectionCodesString);
 
             var categoriesViewModel = AutoMapperUtils.AutoMap<ModuleViewModel, TopCategoryViewModel>(viewModel);
 
@@ -47,29 +55,71 @@
                 // Commas and semicolons both separate codes, and empty pieces are dropped, so
                 // "a;,b" yields two codes. Whitespace is trimmed later, in BuildFieldFilters.
                 var collectionCodes = collectionCodesString.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                var blankCodeCount = collectionCodes.Count(string.IsNullOrWhiteSpace);
+                if (blankCodeCount > 0)
+                {
+                    // RemoveEmptyEntries keeps whitespace-only pieces such as the middle of "a, ,b";
+                    // they still become filters with an empty value.
+                    _logger.LogWarning(
+                        "CollectionCodes setting {CollectionCodesSetting} contains {BlankCodeCount} blank code(s); each still produces an empty filter",
+                        collectionCodesString, blankCodeCount);
+                }
+
                 var appId = GetApplicationId();
+                var fieldFilters = BuildFieldFilters(collectionCodes);
                 var collSearch = new SearchDocumentQueryModel
                 {
                     ApplicationId = appId,
                     ObjectType = "filenet-record-collection",
-                    FieldFilters = BuildFieldFilters(collectionCodes),
+                    FieldFilters = fieldFilters,
                     Sort = "+CreateOnDate"
                 };
 
-                // The query's Sort value returns results ascending by CreateOnDate.
-                var docs = (await _searchService.FilterAsync(collSearch)).Content.ToList();
-                foreach (var doc in docs)
+                _logger.LogDebug(
+                    "Searching filenet-record-collection documents for application {ApplicationId} with codes {CollectionCodes}",
+                    appId, string.Join(", ", fieldFilters.Select(f => f.FilterValue)));
+
+                try
                 {
-                    var url = doc.BuildLibraryUrl("filenet-record-collection");
-                    doc.AdditionProperties.Add("Href", url);
+                    // The query's Sort value returns results ascending by CreateOnDate.
+                    var docs = (await _searchService.FilterAsync(collSearch)).Content.ToList();
+                    _logger.LogDebug(
+                        "Found {DocumentCount} filenet-record-collection document(s) for {CodeCount} configured code(s)",
+                        docs.Count, fieldFilters.Count);
+                    if (docs.Count == 0)
+                    {
+                        _logger.LogWarning(
+                            "No filenet-record-collection documents match CollectionCodes {CollectionCodesSetting} for application {ApplicationId}",
+                            collectionCodesString, appId);
+                    }
+
+                    foreach (var doc in docs)
+                    {
+                        var url = doc.BuildLibraryUrl("filenet-record-collection");
+                        _logger.LogTrace("Linking record collection to {Href}", url);
+                        doc.AdditionProperties.Add("Href", url);
+                    }
+
+                    // With no configured codes this assignment is skipped, and Documents keeps
+                    // whatever the mapper set.
+                    categoriesViewModel.Documents = docs;
                 }
-
-                // With no configured codes this assignment is skipped, and Documents keeps
-                // whatever the mapper set.
-                categoriesViewModel.Documents = docs;
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Logged with the query context and rethrown unchanged, so callers see the same failure.
+                    _logger.LogError(ex,
+                        "Loading record collections failed for application {ApplicationId} with CollectionCodes {CollectionCodesSetting}",
+                        appId, collectionCodesString);
+                    throw;
+                }
+            }
+            else
+            {
+                _logger.LogDebug("CollectionCodes setting is empty; Documents keeps the value set by the mapper");
             }
 
             var viewPath = GetViewPath(viewModel, "LibraryTopCategory", "LibraryTopCategory.cshtml");
+            _logger.LogDebug("Rendering LibraryTopCategory with view {ViewPath}", viewPath);
 
             return View(viewPath, categoriesViewModel);
         }
